A screen or dialog that is set up wrongly fails in ways that are hard to trace. When one of its demand assets cannot be loaded, the error names neither the screen nor the asset, and the dialog is left visible and enabled but never becomes its parent's active child. A component registered beneath itself is accepted silently. A layout with more buttons than hover entries ends in a bare index error. Each of these should fail with a message naming the component and the cause, and a dialog that fails to open should end up hidden so it can be opened again.

The worst of these failures is the asset one, so I start there. OnVisibleChanged loops over demandAssets, calls AssetHelper.Load on each and clears the list after the loop. If one load throws, whatever AssetHelper raises travels up as it is. It may mention a file, but nothing in these lines says which component was being shown, and several dialogs can probably share an asset name.

The state left behind is worse than the message. Show sets the transition and the progress, then sets Enabled and Visible, and only afterwards makes itself the parent's ActiveChild. The load runs inside the Visible assignment, so an exception there skips the ActiveChild step. The component is then enabled and visible with its transition started, while the parent does not know that a dialog is open. As the framework's Visible setter raises its hook only on a change, a second attempt to open the dialog finds Visible already true, loads nothing, and carries on as if everything were in place.

Take a dialog with demand assets a, b and c, where b cannot be read, opened through ChildFadeIn. Today a loads, b throws, the Clear is never reached, and all three names stay in the list while Visible is true. Under the new lines a loads and leaves the list, b raises a ContentLoadException saying that this dialog cannot be shown because its asset 'b' failed to load, and the dialog ends up hidden with b and c still waiting. Opening it again raises the hook again and resumes at b.

I choose ContentLoadException because it is the framework's own type for this situation, so code that already catches it around showing a screen keeps working. The first exception goes along as the inner one, and no detail is lost. A caller that catches some other type coming out of AssetHelper would notice the difference. I think that is unlikely, but it is worth a search before merging. The exception type needs the Content namespace imported.

For the clean-up in Show I need to hide the component, and ChildPopOut already does exactly that. It is virtual, though, and dialogs may well override it to resume a game or move on to another screen, which would be wrong for a dialog that never opened. So I want its body in a private Hide that ChildPopOut forwards to, and Show calls Hide directly when it fails. Overrides that call the base method get the same work as before. After hiding, Show rethrows with a plain throw, so the exception reaches the caller intact.

Hiding sets Visible to false, so OnVisibleChanged runs once more, including any override such as the one in MessageDialog. That is the same call it gets on an ordinary close, and the base method loads nothing when Visible is false. The catch in Show also covers an exception thrown by an override itself, which is right, since the dialog has not opened in that case either.

One path stays as it is. Code that sets Visible directly, without going through one of the ChildIn methods, gets the better message but no automatic hiding, because the undoing belongs to Show. I considered undoing it within OnVisibleChanged, but flipping the property from inside its own change hook would raise the hook recursively, and a component that was never opened as a dialog has no transition to undo.

The second failure is in RegisterChild. It sets the parent, appends to Children and initializes, without asking whether the child already contains the component it is being put under. SaladGame walks Children, probably recursively, and a loop in that tree would never end; the process would probably die of a stack overflow, which cannot even be caught. I want an ArgumentException before anything is modified, so that neither Parent nor Children changes when the call is refused.

I could detect the loop by climbing Parent, but a child registered under a second component has its Parent overwritten while the first still lists it, so the upward chain can miss a real loop. Looking down through Children follows the same links that the game walks. Registering the same child twice, or under two components, remains allowed: it is odd, but it does not hang, and refusing it could break a screen that relies on it. A null child still fails with a null reference, as it does now.

The third failure concerns buttonHover. HandleTouches writes to it with an index found in DrawMode.Buttons, and DrawAllButtons reads it with the same kind of index, but nothing in either place ensures that the two arrays have the same length. Suppose a LevelSelectDialog ends up with three buttons and an empty hover array. Drawing button 0 in its normal state throws an IndexOutOfRangeException today. With the check it raises an InvalidOperationException reading "LevelSelectDialog has 3 buttons but hover state for only 0; set its draw mode with InitializeDrawMode."

Growing the array silently would also stop the crash, but buttonHover is available to subclasses, and replacing it behind their backs would hide the mistake that the message can explain. I keep the check at the two points where the array is indexed rather than validating up front. A highlighted button never reads its hover entry in DrawAllButtons, so a layout that draws without trouble today still draws.

Tests should pin down the state after a failed opening: Visible and Enabled false, the parent's ActiveChild not pointing at the dialog, and a later opening that succeeds once the asset is available. They should check that the message contains the component and asset names and that the inner exception is present. For RegisterChild, a component registered under itself and one registered under its own grandchild should both be refused with Children untouched. A mismatched layout should give the new message both when drawn and when touched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Input.Touch;
 
 namespace Salad
@@ -76,9 +77,18 @@
 			demandAssets.AddRange(assetNames);
 		}
 
-		/// <summary>The child is initialized now and is updated, drawn and resized with this component.</summary>
+		/// <summary>Whether the other component is this one or is somewhere below it.</summary>
+		bool Holds(SaladGameComponent other) => other == this || Children.Exists(child => child.Holds(other));
+
+		/// <summary>
+		/// The child is initialized now and is updated, drawn and resized with this component.
+		/// It cannot be this component or one that holds it: the tree would never end.
+		/// </summary>
 		protected void RegisterChild(SaladGameComponent child)
 		{
+			if (child.Holds(this))
+				throw new ArgumentException(
+					$"{GetType().Name} cannot register {child.GetType().Name} as a child: it is the same component or already holds it.", nameof(child));
 			child.Parent = this;
 			Children.Add(child);
 			child.Initialize();
@@ -105,19 +115,39 @@
 		protected override void OnVisibleChanged(object sender, EventArgs args)
 		{
 			if (Visible)
-			{
-				foreach (var asset in demandAssets)
+				LoadDemandAssets();
+			base.OnVisibleChanged(sender, args);
+		}
+
+		/// <summary>
+		/// Loads the assets still waiting, in order. One that loads leaves the list; one that fails
+		/// stays on it, so that the next showing goes on from there.
+		/// </summary>
+		void LoadDemandAssets()
+		{
+			while (demandAssets.Count > 0)
+			{
+				string asset = demandAssets[0];
+				try
+				{
 					AssetHelper.Load(asset);
-				demandAssets.Clear();
-			}
-			base.OnVisibleChanged(sender, args);
+				}
+				catch (Exception ex)
+				{
+					throw new ContentLoadException($"{GetType().Name} cannot be shown: its asset '{asset}' failed to load.", ex);
+				}
+				demandAssets.RemoveAt(0);
+			}
 		}
 
 		public virtual void ChildPopIn() => Show(TransitionMode.PoppedInNoFade);
 		public virtual void ChildFadeIn() => Show(TransitionMode.StartFadingIn);
 		public virtual void ChildSlideIn() => Show(TransitionMode.StartSlidingIn);
 
-		public virtual void ChildPopOut()
+		public virtual void ChildPopOut() => Hide();
+
+		/// <summary>Hides the component at once and clears the parent's ActiveChild if it is this one.</summary>
+		void Hide()
 		{
 			Transition = TransitionMode.None;
 			Visible = Enabled = false;
@@ -129,7 +159,16 @@
 		{
 			Transition = mode;
 			progress = mode == TransitionMode.PoppedInNoFade ? 1 : 0;
-			Visible = Enabled = true;
+			try
+			{
+				Visible = Enabled = true;
+			}
+			catch
+			{
+				// Not ChildPopOut: an override may act as if the dialog had been open.
+				Hide();
+				throw;
+			}
 			if (Parent != null)
 				Parent.ActiveChild = this;
 		}
@@ -211,8 +250,20 @@
 					}
 				}
 				else if (button >= 0)
-					buttonHover[button] = true;
-			}
+					buttonHover[HoverIndex(button)] = true;
+			}
+		}
+
+		/// <summary>
+		/// The button's index, checked against buttonHover: the two disagree when the DrawMode or its
+		/// buttons were set without InitializeDrawMode.
+		/// </summary>
+		int HoverIndex(int button)
+		{
+			if (button >= buttonHover.Length)
+				throw new InvalidOperationException(
+					$"{GetType().Name} has {DrawMode.Buttons.Length} buttons but hover state for only {buttonHover.Length}; set its draw mode with InitializeDrawMode.");
+			return button;
 		}
 
 		/// <summary>The index of the clickable button at the point, the one drawn last where they overlap; -1 for none.</summary>
@@ -243,7 +294,7 @@
 				var button = DrawMode.Buttons[i];
 				bool grey = state == GameButtonState.ClickableGrey || state == GameButtonState.NonClickableGrey;
 				bool highlighted = state == GameButtonState.ClickableHighlighted || state == GameButtonState.NonClickableHighlighted;
-				float look = highlighted ? 1.1f : buttonHover[i] ? 0.95f : 1f;
+				float look = highlighted ? 1.1f : buttonHover[HoverIndex(i)] ? 0.95f : 1f;
 				Color tint = grey ? Color.Gray : Color.White;
 
 				var texture = AssetHelper.GetTexture(button.ButtonTex);
